When the arena server's reply carries an opponents entry that is not a list, players are treated as if no opponent was found, which hides a broken reply. Report that case as an error instead. A reply with no opponents must still count as an empty result.

The comment on PostArenaData says that a missing or non-list Opponents entry yields an empty list rather than an error, and the code does exactly that. The condition joins TryGetValue with a type test, so an absent key, a null and a value of the wrong type all skip the loop and leave found empty. The first two can fairly mean that nobody was matched. The third means the reply is malformed, and nobody is told. NewArenaPanel passes both OpponentsFound and OpponentsFailed, so it already has a place for such a failure, but today it gets the success callback with nothing in it. A lookup of one named player probably ends up blaming that player for having no data, which points in the wrong direction.

I separate the two questions. If Opponents is present and not null, it has to be a List<object>; otherwise onError receives a BSError of type Application with the text "Invalid arena opponent list", and the delegate returns so that onFound is not called as well. Treating a missing entry as an error too would be stricter, but the comment accepts it as an empty result and the server may well leave it out when it has no match, so I keep that. A null gets the same reading, since it passes the type test no better today and says just as little.

For a reply of {"Opponents": "none"}, the present condition is false and the caller is given an empty list. With the new lines the cast gives null and the caller is given the error. For {"Opponents": []} the loop runs zero times both before and after, and for {"Opponents": null} the loop is skipped both before and after.

The comment has to change with the behaviour, and it should also say that a validation key in a rejected reply is still kept, because that assignment probably comes before the list is read and I leave it alone. A test should pin that a string or an object under Opponents calls onError once and onFound never, and that missing, null and empty entries still call onFound with an empty list.

@@ -74,8 +74,9 @@
 
 	/// <summary>
 	/// onFound and onError are invoked without null checks, so callers must pass both. A missing or
-	/// non-list Opponents entry yields an empty list rather than an error. A reply without
-	/// ValidationKey leaves lastValidationKey at its earlier value.
+	/// null Opponents entry yields an empty list, while one that is not a list goes to onError. A
+	/// validation key in such a rejected reply is still kept. A reply without ValidationKey leaves
+	/// lastValidationKey at its earlier value.
 	/// </summary>
 	private void PostArenaData(BSArenaUserInfo arenaUser, string uuid, ulong? userId, string userUniq,
 		Action<List<ArenaOpponentInformation>> onFound, Action<BSError> onError)
@@ -97,9 +98,16 @@
 			}
 			List<ArenaOpponentInformation> found = new List<ArenaOpponentInformation>();
 			object list;
-			if (reply.TryGetValue("Opponents", out list) && list is List<object>)
-			{
-				foreach (object record in (List<object>)list)
+			if (reply.TryGetValue("Opponents", out list) && list != null)
+			{
+				// A malformed entry must not pass for "nobody was matched".
+				List<object> records = list as List<object>;
+				if (records == null)
+				{
+					onError(new BSError(BSError.ErrorType.Application, "Invalid arena opponent list"));
+					return;
+				}
+				foreach (object record in records)
 				{
 					ArenaOpponentInformation opponent = ParseOpponent(record as Dictionary<string, object>, arenaUser.userPower);
 					if (opponent != null)
